Submodels can be nested, but there is no clean way back from an inner one to the one around it. Assigning the enclosing part to EditingPart is treated as going one level deeper: the chain of entered parts grows and the part's transform is multiplied in again, so anything placed with the combined transform ends up in the wrong spot. Returning to any enclosing part should restore the chain and transform that belong to it. Callers should also be able to see whether there is an enclosing submodel, and step out one level at a time, ending submodel editing from the outermost.

The manager keeps, per active model, a chain of the parts entered to reach the current submodel and the product of their transforms. The EditingPart setter maintains both when a non-null part is assigned. As the code stands, every such assignment is understood as entering: it takes the cached matrix M and the part's transform T, stores M * T, and then appends the part to the chain unless it is already the last element. That single check against the last element is the only sign that a part may be met a second time.

The gap is the way back. Suppose someone is inside P2, which was entered from P1, and wants to work on P1 again. The natural thing is to assign P1 to EditingPart, yet the setter cannot tell this from going deeper. P1 is not the last part, so it is appended, and its transform goes into the product once more.

With numbers it is easy to see. Let P1 be a pure translation by (10, 0, 0) and P2 one by (0, 5, 0). After entering both, the chain is [P1, P2] and the cached matrix translates by (10, 5, 0). Assigning P1 now gives the chain [P1, P2, P1] and a translation of (20, 5, 0). The correct state for editing P1 is the chain [P1] and a translation of (10, 0, 0). The error is not confined to this class: MoveTool inverts ParentCombinedTransformMatrix to turn a position into local coordinates, and Slider and RotationTool multiply by it, so a wrong product misplaces bricks.

My reading rests on one fact about the domain: a submodel cannot sensibly contain itself, so the same part object has no valid reason to occur twice in one chain. If the assigned part is already there, it must be an enclosing submodel being returned to. That lets the setter decide by itself, with no extra argument. I look the part up in the chain; when it is found at some index, I drop everything after that index and rebuild the matrix from what remains. When it is not found, I do exactly what happens today, M * T and an append.

In the example, the lookup finds P1 at index 0, RemoveRange takes one element starting at index 1, and the chain is [P1] with a translation of (10, 0, 0). From a three-deep chain [P1, P2, P3], assigning P1 removes two elements and lands in the same state, so jumping out over several levels works as well. Entering P2 again from there finds no match, multiplies (10, 0, 0) by (0, 5, 0), and gives [P1, P2] and (10, 5, 0), just as now.

I consider leaving the setter alone and putting the truncation only in a separate step-out method. That would leave the trap in place for anyone who assigns an enclosing part directly. UndoAction assigns a stored part to EditingPart, and undoing the entry into a nested submodel probably passes the enclosing one, which is precisely the broken case. Fixing it in the setter covers that path without touching the caller.

For the matrix on the way out, I could multiply by the inverse of each transform that is left behind. That depends on every part still having the transform it had when it was entered, and it accumulates rounding. Rebuilding from the remaining chain has neither problem. updateParentCombinedTransfom already performs this very product, identity times each part in order, so I move the loop into a small private helper, CombineTransforms, and use it from both places. The helper keeps the existing tolerance for a missing chain by returning identity. I leave the entering path on the cached matrix, since switching that to a rebuild as well would be a different change from the one wanted here.

The lookup deserves some care. The present check compares parts with the != operator, so I use FindIndex with == and not IndexOf, which goes through Equals. If the part class defines the two differently, IndexOf could match a part the current check regards as distinct. When the match is the last element, RemoveRange gets a count of zero, which is legal, and the chain stays as it is. The old rule of not repeating the last part is therefore still honoured, and the matrix now agrees with the chain in that corner too, where the present code would multiply the transform in again.

On top of the setter I want two things for callers. EnclosingEditingPart gives the second-to-last part of the chain, or null when nothing is being edited or the chain has only one part; IsEditingNestedPart is the boolean form, handy for enabling a "go up" command. LeaveEditingPart then assigns the enclosing part. At the outermost level that value is null, and assigning null is what MenuHandler already does to leave, so the last step out ends submodel editing in the usual way.

LeaveEditingPart returns immediately when nothing is being edited. The setter reads LoadedFile.ActiveModel directly, so without that check, calling it with no file loaded would fail when it has nothing to do. Since the method goes through the property, it also gets the selection clearing, the two notifications and the BelleMexWrapper call that the header comment describes, in the same order as any other assignment. Existing subscribers need no second signal to learn of a step out.

One thing still has to be checked by running it: how the native side behind BelleMexWrapper reacts to a chain shorter than the previous one while editing continues. It probably treats each chain as complete, but today it never gets a shorter non-empty one from this setter. The header comment and the one on the chain map also need rewording, because the chain no longer only grows between entering and leaving.

A test should pin down the two-level case by value: enter P1 and P2, assign P1, and expect the chain [P1] with P1's transform alone. It should repeat that from three levels straight to the outermost, then enter P2 again and expect P1 * P2. For stepping out, two calls from [P1, P2] should give P1 and then null, with IsEditingNestedPart true only before the first, and a further call should fire no notification.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each active model of the loaded file, which part is being edited as a submodel, the
  * chain of parts entered to reach it, and that chain's combined transform. Setting EditingPart
- * clears the selection and updates the chain and the matrix. It then fires the two notification
+ * clears the selection and updates the chain and the matrix: a part already in the chain cuts the
+ * chain back to that part, any other part extends it. It then fires the two notification
  * delegates in order and tells BelleMexWrapper to start or end submodel editing. All maps are
  * keyed by LoadedFile.ActiveModel, so every lookup follows whichever model is active. The assembly
  * manager arrives through Init and must be set before the properties that read it.
@@ -26,7 +27,8 @@
 
     private Script.FlexibleElement.IAssemblyManager _assemblyManager;
 
-    // mapping from loaded model to Part
+    // mapping from loaded model to the chain of entered parts, outermost first. The last one is
+    // the part being edited, and the setter never puts the same part in twice.
     private Dictionary<LDrawModel, List<LDrawPart>> modelToEditingPartHMap;
 
     /// <summary>
@@ -65,6 +67,12 @@
 
     public bool IsEditingPart => EditingPart != null;
 
+    /// <summary>
+    /// True when the edited submodel was entered from another one, so that LeaveEditingPart
+    /// returns to that submodel instead of ending submodel editing.
+    /// </summary>
+    public bool IsEditingNestedPart => EnclosingEditingPart != null;
+
     public bool IsEditingSubmodelOrAssembly => EditingPart != null || _assemblyManager.EditingPart != null;
 
     public LDrawPart EditingPart
@@ -115,9 +123,18 @@
             else
             {
                 Matrix4x4 oldParentCombinedTransformMatrix;
+                // A part already in the chain is an enclosing submodel being returned to. The parts
+                // entered after it are dropped and the matrix is rebuilt from the rest.
+                var enteredIndex = partHList.FindIndex(part => part == value);
+                if (enteredIndex >= 0)
+                {
+                    partHList.RemoveRange(enteredIndex + 1, partHList.Count - enteredIndex - 1);
+                    modelToParentCombinedTransformMatrixMap[_loadedFileService.LoadedFile.ActiveModel] =
+                        CombineTransforms(partHList);
+                }
                 // Entering right-multiplies the cached matrix by the part's transform. A cached M
                 // and a part transform T give M * T.
-                if (modelToParentCombinedTransformMatrixMap.TryGetValue(_loadedFileService.LoadedFile.ActiveModel,
+                else if (modelToParentCombinedTransformMatrixMap.TryGetValue(_loadedFileService.LoadedFile.ActiveModel,
                         out oldParentCombinedTransformMatrix))
                     modelToParentCombinedTransformMatrixMap[_loadedFileService.LoadedFile.ActiveModel] =
                         oldParentCombinedTransformMatrix * value.TransformMatrix;
@@ -125,16 +142,8 @@
                     modelToParentCombinedTransformMatrixMap[_loadedFileService.LoadedFile.ActiveModel] =
                         value.TransformMatrix;
 
-                // This avoids appending the same part twice in a row at the end of the chain.
-                if (partHList.Count != 0)
-                {
-                    var lastPart = partHList[partHList.Count - 1];
-                    if (lastPart != oldValue) partHList.Add(oldValue);
-                }
-                else
-                {
-                    partHList.Add(oldValue);
-                }
+                // Only a part that is not in the chain yet extends it.
+                if (enteredIndex < 0) partHList.Add(oldValue);
             }
 
             modelToPartMap[_loadedFileService.LoadedFile.ActiveModel] = oldValue;
@@ -170,6 +179,20 @@
         }
     }
 
+    /// <summary>
+    /// The part from whose submodel the edited one was entered. Null when the edited one is the
+    /// outermost or when no submodel is being edited.
+    /// </summary>
+    public LDrawPart EnclosingEditingPart
+    {
+        get
+        {
+            if (EditingPart == null || EditingPartHList.Count < 2) return null;
+
+            return EditingPartHList[EditingPartHList.Count - 2];
+        }
+    }
+
     public Matrix4x4 ParentCombinedTransformMatrix
     {
         get
@@ -221,13 +244,32 @@
     {
         // Rebuilds from scratch as identity times each chain part in order; the getter applies
         // the assembly matrix. For example, chain [P1, P2] with no assembly gives P1 * P2. Requires LoadedFile.
-        var newMatrix = Matrix4x4.identity;
-
-        if (EditingPartHList != null)
-            foreach (var part in EditingPartHList)
-                newMatrix *= part.TransformMatrix;
-
-        modelToParentCombinedTransformMatrixMap[_loadedFileService.LoadedFile.ActiveModel] = newMatrix;
+        modelToParentCombinedTransformMatrixMap[_loadedFileService.LoadedFile.ActiveModel] =
+            CombineTransforms(EditingPartHList);
+    }
+
+    /// <summary>
+    /// Steps out of the edited submodel by one level. From the outermost one this ends submodel
+    /// editing.
+    /// </summary>
+    public void LeaveEditingPart()
+    {
+        // The setter needs a loaded file, so with nothing being edited this stops here.
+        if (!IsEditingPart) return;
+
+        EditingPart = EnclosingEditingPart;
+    }
+
+    private static Matrix4x4 CombineTransforms(List<LDrawPart> partHList)
+    {
+        // Identity times each part's transform in order. A missing chain gives identity.
+        var combinedMatrix = Matrix4x4.identity;
+
+        if (partHList != null)
+            foreach (var part in partHList)
+                combinedMatrix *= part.TransformMatrix;
+
+        return combinedMatrix;
     }
 
     public void NotifyEditingSubModelChanged()
